Rework the receipt sections that fill fixed cells: stored-value amount, stored-value refund, stored-value summation, and the four member balance and time-card sections. Each one carries its own copy of the same work: check that the section has cells, set the column count, walk the cells, match ids and write text. A change to how cells are filled has to be repeated seven times, and the values each section prints are buried in that scaffolding. That work should live in one place, with each section stating only its own cells. Printed text, column counts and section visibility must stay exactly as they are.

Seven methods here do the same job with different data. StorePriceFormat, StoreReturnFormat, StoreSummationFormat, VipBalancePrepaidAfterFormat, TimeCardGoodsCountFormat, VipBalancePrepaidBeforeFormat and TimeCardAmountFormat all test model.childs for null and for a positive Count, set ColumnCount to that Count, loop over the children and rewrite text where the id is one they know. What differs between them is a handful of ids and expressions, and that is the part a reader wants to see.

The cost shows in the smallest case. VipBalancePrepaidAfterFormat exists to put _vipBalancePrepaidAfter into one cell, yet it needs a guard, an assignment, a loop and an inner condition to do so. TimeCardAmountFormat needs a full switch for one fixed caption and one field. If the rule for the column count or for unmatched cells ever changes, seven bodies have to change together, and nothing makes the compiler point out the one that is forgotten.

I want one private method, FillCellTexts, that owns the shared part. It takes the section and a dictionary from cell id to a function that receives the template text and returns the new text. It returns false when there are no cells and true once it has walked them. Each section then reads as a short table of ids and values.

I use functions rather than ready-made strings for two reasons. Several name cells prefix their own template caption with _indentString, so the value depends on the cell's current text. The other reason is timing: the summation price dereferences _posCashierWork only when a cell with the store-summation-price id is present. Computing it up front would run that expression for a template without the cell and could throw where nothing throws today. With a function, the work still happens only when the loop reaches a matching cell.

I also consider passing one callback that receives the cell and keeps the switch inside it. That would centralise the guard and the loop but leave every section with its case and break lines, which is most of the noise. A dictionary removes the switch as well, and it needs nothing beyond the imports the file already has for collections and delegates.

One difference between a switch and a dictionary matters. A switch on a null string simply matches nothing, whereas a dictionary lookup with a null key throws. The shared method therefore checks item.id for null before it looks anything up, so a cell without an id keeps its template text as it does now. An id that has no entry is left alone in the same way, and two cells with the same id are both filled, because the loop goes over cells and not over entries.

StorePriceFormat is the one that needs care around visibility. Today it hides the section and returns when number is not above zero or when there are no cells, and ColumnCount is left untouched in both cases. I keep that by joining number > 0 and the call with a short-circuiting and, then setting show to false if the result is false. When the count is zero the shared method is never entered, so neither the column count nor any cell is touched.

Take a count of 3, a price of 120.5 and a section with the name, count and price cells. The present code sets ColumnCount to 3, prefixes the name caption with the indent, writes 3 followed by the unit character, and writes 120.50. The new code follows the same steps through the three entries and ends with the same texts and the same width. With a count of 0 and the same price, both forms only set show to false.

StoreReturnFormat has a different order: cells are filled first and the refund test follows whether or not there were cells. I ignore the returned value there and leave the test where it is. With a refund of 50 the price cell reads 50.00 and the section keeps its show flag; with a null refund the cell is written as 0.00 and the section is then hidden. Both outcomes match what the present lines give.

StoreSummationFormat keeps its condition on _vipTradeHistories, since a null list means the cells keep their template text and the column count is not set. The calculation itself, the sum over histories with storetype "2" included, stays as it is and moves under the entry for the price cell, where it returns the string it used to assign. The check for missing cells drops out of that condition because the shared method already makes it.

VipBalancePrepaidBeforeFormat has a branch inside each case. The value cell takes _timeCardAmount when _isTimeCard is set and _vipBalancePrepaidBefore otherwise. The title changes only for a time card. In the new form the title's function returns the text it was given when _isTimeCard is false, so the caption is written back unchanged. That is a harmless self-assignment, and it keeps the choice for both cells in two short expressions. TimeCardAmountFormat stays a separate method, because it applies the time-card form without looking at the flag.

The callers do not need to change. Each of these methods is called from the template code with the section model alone, and the names, parameters and void return types stay the same. The helper is private and static, since it uses no field of its own. Because the class is partial, I still have to check that no other part already declares a FillCellTexts with the same parameters.

One comment has to follow the code. The file header says that a cell whose id matches no case keeps its template text, and with these sections no longer built on a switch that wording is too narrow. Saying that the id is not handled covers both forms. The comments that explain the indent, the unit character, the refund default and the summation arithmetic still hold, so they stay beside the values they describe.

Tests should pin behaviour rather than structure. For each section I would check that known ids get the expected text, that an unknown id and a null id keep theirs, and that ColumnCount equals the number of cells. For a null or empty child list, the amount section must be hidden while the member sections keep their show flag. The case worth the most attention is a summation template without its price cell and with a null _posCashierWork: it passes quietly today, and it must still do so.

@@ -4,7 +4,7 @@
  * CustomizeSettlementTemplate and rewrites its text or value, its child cells, its ColumnCount, or
  * its show flag. The data comes from fields on the class (_posCashierWork,
  * _tradeHistoryDictionary, _posOrderInfo, _posSale and the order source and mode) and from
- * CurrUserLogin. Child cells are matched by their id strings, so a cell whose id matches no case
+ * CurrUserLogin. Child cells are matched by their id strings, so a cell whose id is not handled
  * keeps its template text. When a section has nothing to print it is hidden through show = false
  * rather than removed.
  */
@@ -24,6 +24,30 @@
     {
         #region 组装小票数据
         /// <summary>
+        /// 按单元格id改写子单元格文本
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="cellTexts">单元格id对应的取值方法,入参为模板原文本</param>
+        /// <returns>没有子单元格时返回false</returns>
+        private static bool FillCellTexts(CustomizeSettlementTemplate model, Dictionary<string, Func<string, string>> cellTexts)
+        {
+            if (model.childs == null || model.childs.Count <= 0)
+            {
+                return false;
+            }
+            model.ColumnCount = model.childs.Count;
+            foreach (var item in model.childs)
+            {
+                // A cell with no id, or with an id that has no entry, keeps its template text.
+                if (item.id != null && cellTexts.ContainsKey(item.id))
+                {
+                    item.text = cellTexts[item.id](item.text);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 储值门店池格式化
         /// </summary>
         /// <param name="model"></param>
@@ -81,32 +105,17 @@
             var price = CurrUserLogin.CurrReadAllOpt.IsRibanciOrJiaoban ? _posCashierWork?.chuzhitotal ?? 0 : CurrUserLogin.CurrReadAllOpt.ChuzhiTotal;
             // Only the count is tested, so a positive total with a zero count still hides the
             // section.
-            if (number > 0 && model.childs != null && model.childs.Count > 0)
-            {
-                model.ColumnCount = model.childs.Count;
-            }
-            else
+            var filled = number > 0 && FillCellTexts(model, new Dictionary<string, Func<string, string>>
+            {
+                // The name cell keeps its template caption and only gains the indent prefix.
+                { "store-price-name", text => _indentString + text },
+                // A count of 3 prints as 3 followed by the literal unit character.
+                { "store-price-count", text => number + "笔" },
+                { "store-price-price", text => price.ToString("F2") }
+            });
+            if (!filled)
             {
                 model.show = false;
-                return;
-            }
-            foreach (var item in model.childs)
-            {
-                switch (item.id)
-                {
-                    case "store-price-name":
-                        // The name cell keeps its template caption and only gains the indent
-                        // prefix.
-                        item.text = _indentString + item.text;
-                        break;
-                    case "store-price-count":
-                        // A count of 3 prints as 3 followed by the literal unit character.
-                        item.text = number + "笔";
-                        break;
-                    case "store-price-price":
-                        item.text = price.ToString("F2");
-                        break;
-                }
             }
         }
         /// <summary>
@@ -117,24 +126,13 @@
         {
             // The cells are filled first, and the visibility test below runs whether or not there
             // were any cells.
-            if (model.childs != null && model.childs.Count > 0)
-            {
-                model.ColumnCount = model.childs.Count;
-                foreach (var item in model.childs)
-                {
-                    switch (item.id)
-                    {
-                        case "store-return-name":
-                            item.text = _indentString + item.text;
-                            break;
-                        case "store-return-price":
-                            // GetValueOrDefault prints 0.00 when the refund amount is null, but
-                            // that case is hidden by the test that follows.
-                            item.text = _posCashierWork.realityRefundAmount.GetValueOrDefault().ToString("F2");
-                            break;
-                    }
-                }
-            }
+            FillCellTexts(model, new Dictionary<string, Func<string, string>>
+            {
+                { "store-return-name", text => _indentString + text },
+                // GetValueOrDefault prints 0.00 when the refund amount is null, but that case is
+                // hidden by the test that follows.
+                { "store-return-price", text => _posCashierWork.realityRefundAmount.GetValueOrDefault().ToString("F2") }
+            });
             // A null, zero or negative refund hides the section even after its cells have been
             // filled.
             if (!_posCashierWork.realityRefundAmount.HasValue || _posCashierWork.realityRefundAmount.Value <= 0)
@@ -159,17 +157,14 @@
         {
             // When _vipTradeHistories is null the cells keep their template text and the section
             // stays visible.
-            if (_vipTradeHistories != null && model.childs != null && model.childs.Count > 0)
-            {
-                model.ColumnCount = model.childs.Count;
-                foreach (var item in model.childs)
-                {
-                    switch (item.id)
-                    {
-                        case "store-summation-name":
-                            item.text = _indentString + item.text;
-                            break;
-                        case "store-summation-price":
+            if (_vipTradeHistories != null)
+            {
+                FillCellTexts(model, new Dictionary<string, Func<string, string>>
+                {
+                    { "store-summation-name", text => _indentString + text },
+                    {
+                        "store-summation-price", text =>
+                        {
                             // Only histories with storetype "2" are summed, and a null payamount
                             // counts as 0.
                             var shMoney = _vipTradeHistories.Where(item1 => item1.storetype == "2").ToList().Sum(vip => vip.payamount.HasValue ? vip.payamount.Value : 0);
@@ -177,10 +172,10 @@
                             // 0 by Convert.ToDecimal: a total of 500, a refund of 50 and a
                             // storetype-2 sum of 100 print 350.00. The total comes from the shift
                             // record or the login options, on the same switch as StorePriceFormat.
-                            item.text = (Convert.ToDecimal(CurrUserLogin.CurrReadAllOpt.IsRibanciOrJiaoban ? _posCashierWork.chuzhitotal : CurrUserLogin.CurrReadAllOpt.ChuzhiTotal) - Convert.ToDecimal(_posCashierWork.realityRefundAmount) - Convert.ToDecimal(shMoney)).ToString("F2");
-                            break;
-                    }
-                }
+                            return (Convert.ToDecimal(CurrUserLogin.CurrReadAllOpt.IsRibanciOrJiaoban ? _posCashierWork.chuzhitotal : CurrUserLogin.CurrReadAllOpt.ChuzhiTotal) - Convert.ToDecimal(_posCashierWork.realityRefundAmount) - Convert.ToDecimal(shMoney)).ToString("F2");
+                        }
+                    }
+                });
             }
         }
 
@@ -572,17 +567,10 @@
         /// </summary>
         private void VipBalancePrepaidAfterFormat(CustomizeSettlementTemplate model)
         {
-            if (model.childs != null && model.childs.Count > 0)
-            {
-                model.ColumnCount = model.childs.Count;
-                foreach (var item in model.childs)
-                {
-                    if (item.id == "vip-balance-prepaid-after-value")
-                    {
-                        item.text = _vipBalancePrepaidAfter;
-                    }
-                }
-            }
+            FillCellTexts(model, new Dictionary<string, Func<string, string>>
+            {
+                { "vip-balance-prepaid-after-value", text => _vipBalancePrepaidAfter }
+            });
         }
 
         /// <summary>
@@ -591,22 +579,11 @@
         /// </summary>
         private void TimeCardGoodsCountFormat(CustomizeSettlementTemplate model)
         {
-            if (model.childs != null && model.childs.Count > 0)
-            {
-                model.ColumnCount = model.childs.Count;
-                foreach (var item in model.childs)
-                {
-                    switch (item.id)
-                    {
-                        case "vip-balance-prepaid-after-title":
-                            item.text = "";
-                            break;
-                        case "vip-balance-prepaid-after-value":
-                            item.text = _timeCardGoodsInfoCount;
-                            break;
-                    }
-                }
-            }
+            FillCellTexts(model, new Dictionary<string, Func<string, string>>
+            {
+                { "vip-balance-prepaid-after-title", text => "" },
+                { "vip-balance-prepaid-after-value", text => _timeCardGoodsInfoCount }
+            });
         }
 
         /// <summary>
@@ -616,32 +593,11 @@
         /// </summary>
         private void VipBalancePrepaidBeforeFormat(CustomizeSettlementTemplate model)
         {
-            if (model.childs != null && model.childs.Count > 0)
-            {
-                model.ColumnCount = model.childs.Count;
-                foreach (var item in model.childs)
-                {
-                    switch (item.id)
-                    {
-                        case "vip-balance-prepaid-before-title":
-                            if (_isTimeCard)
-                            {
-                                item.text = "次卡金额: ";
-                            }
-                            break;
-                        case "vip-balance-prepaid-before-value":
-                            if (_isTimeCard)
-                            {
-                                item.text = _timeCardAmount;
-                            }
-                            else
-                            {
-                                item.text = _vipBalancePrepaidBefore;
-                            }
-                            break;
-                    }
-                }
-            }
+            FillCellTexts(model, new Dictionary<string, Func<string, string>>
+            {
+                { "vip-balance-prepaid-before-title", text => _isTimeCard ? "次卡金额: " : text },
+                { "vip-balance-prepaid-before-value", text => _isTimeCard ? _timeCardAmount : _vipBalancePrepaidBefore }
+            });
         }
 
         /// <summary>
@@ -650,22 +606,11 @@
         /// </summary>
         private void TimeCardAmountFormat(CustomizeSettlementTemplate model)
         {
-            if (model.childs != null && model.childs.Count > 0)
-            {
-                model.ColumnCount = model.childs.Count;
-                foreach (var item in model.childs)
-                {
-                    switch (item.id)
-                    {
-                        case "vip-balance-prepaid-before-title":
-                            item.text = "次卡金额: ";
-                            break;
-                        case "vip-balance-prepaid-before-value":
-                            item.text = _timeCardAmount;
-                            break;
-                    }
-                }
-            }
+            FillCellTexts(model, new Dictionary<string, Func<string, string>>
+            {
+                { "vip-balance-prepaid-before-title", text => "次卡金额: " },
+                { "vip-balance-prepaid-before-value", text => _timeCardAmount }
+            });
         }
 
         /// <summary>
